The code that sets up and applies the device's float byte order is harder to follow than the job requires. The rule for reading an order word is explained far from the words themselves, and the same masked write is spelled out four times. Working out the code read from the device is also nested inside the status check, next to a local whose name differs from a field only by its prefix. Please make the byte order handling readable in one pass. The bytes written, the code chosen, and the logging and failure behaviour must stay exactly as they are.

The present code works, so this is purely about shape. A float is written in one of four byte orders, each packed into a 32-bit word, and the code read from the device picks the word. That is a small idea, but its parts are spread out. The words sit in Initialize as four bare hex literals on one line, the rule for reading them sits in a comment in Convert, and the rule itself is expressed as four nearly identical WriteByte calls.

Apart from the mask, the four writes differ only in the shift: none, 8, 16 and 24. The first has no shift and the last has no mask, so a reader has to check that these are harmless variations and not deliberate exceptions. They are harmless. Shifting by zero changes nothing, and an unsigned 32-bit value shifted right by 24 has only its top byte left, so masking it with 0xFF has no effect. One loop over the shifts 0, 8, 16 and 24 therefore says the same thing without the irregularities.

Take 1.0f on a little-endian host, where converted holds 00 00 80 3F. With code 1 the word is 0x02030001. The present lines pick indexes 1, 0, 3 and 2 and write 00 00 3F 80. The loop reads the low byte 01 first, then 00, 03 and 02, and writes the same 00 00 3F 80. With code 0 the word is 0x00010203, both forms pick 3, 2, 1 and 0, and the result is 3F 80 00 00.

I considered replacing the packed words with small arrays of indexes, which would remove the shifting altogether. However, m_FloatByteOrders is a protected UInt32 array, so a derived class may read or fill it, and changing its type would break such a class. Keeping the words and explaining them where they are declared and assigned gives most of the benefit at none of that risk.

For the same reason I keep the assignment in Initialize instead of moving the table into a field initialiser. Today the array is null until Initialize has run, and the comment on Convert says so. Filling it earlier would quietly make Convert succeed with code 0 where it currently fails. That might be a reasonable thing to want, but it is a change of behaviour and does not belong in a tidy-up.

The table itself becomes one word per line, with the code and the source bytes it selects beside it. The derived orders are 3, 2, 1, 0 for code 0, then 1, 0, 3, 2 for code 1, then 2, 3, 0, 1 for code 2, and 0, 1, 2, 3 for code 3. The general rule moves to the field's documentation, so the loop no longer needs to carry the explanation and anyone who touches the table finds the rule next to it.

In Initialize, the successful branch does two jobs: it decodes the raw value through the item's device to host converter, and it stores the result. I want the branch to state only the second. The decoding becomes a private method that takes the item and the read result and returns an integer, leaving the status check with one statement for success and the existing error message for failure.

The local called floatByteOrder in Initialize is a ModbusItem, while m_FloatByteOrder is the integer code and floatByteOrder in Convert is a packed word. Three different things under practically one name is a trap for whoever edits this next. Calling the item byteOrderItem settles it, and because it is a local nobody outside can notice. The protected fields keep their names.

The null case needs care. When the read is good but rv.Value is null, the present code skips the converter and passes null to System.Convert.ToInt32, which returns 0 for a null object. The new method keeps the same test and the same final conversion, so the code is still 0. The converter also receives rv by ref and might replace the object entirely. Passing the method's own parameter by ref and then reading rv.Value from it handles that just as the local did, and the caller does not use rv afterwards.

Failures keep their route too. The decoding is still called inside the try block, so a value that is not a byte array still makes the MemoryStream constructor throw and still ends up in the same handler. The field is assigned only once decoding has returned, so a throw leaves m_FloatByteOrder untouched, as it does now. I add no range check: a code outside 0 to 3 is still stored and still makes Convert throw, and the comment that warns about this stays beside the assignment.

A test should pin the four orders by running a float whose bytes all differ through each code and comparing the exact output; 1.0f is a weak choice because two of its bytes are equal. It should also cover a good read with a null value giving code 0, and a bad read that logs the error and leaves the code alone. All of these should hold equally before and after the change, which is the real measure of whether the cleanup is safe.

@@ -15,7 +15,15 @@
     /// </summary>
     public class HostToDeviceFloatConverter : HostToDeviceConverter, IHostToDeviceConverter
     {
+        /// <summary>
+        /// The byte order code read from the device. It is an index into m_FloatByteOrders.
+        /// </summary>
         protected int m_FloatByteOrder;
+
+        /// <summary>
+        /// One order word per byte order code. Each byte of a word, taken from least significant
+        /// to most, picks the source byte of the float to write next.
+        /// </summary>
         protected UInt32[] m_FloatByteOrders;
 
         public HostToDeviceFloatConverter(IModbusDataSource dataSource, SOLRELIO.Util.ILogger logger)
@@ -28,26 +36,26 @@
         public override void Initialize()
         {
             //can not rely on FloatingPointByteOrderCode section being in json config file
-            m_FloatByteOrders = new uint[] { 0x00010203, 0x02030001, 0x01000302, 0x03020100 };
+            m_FloatByteOrders = new uint[]
+            {
+                0x00010203, // code 0: writes bytes 3, 2, 1, 0
+                0x02030001, // code 1: writes bytes 1, 0, 3, 2
+                0x01000302, // code 2: writes bytes 2, 3, 0, 1
+                0x03020100  // code 3: writes bytes 0, 1, 2, 3
+            };
 
             try
             {
                 //find floating point byte order
-                var floatByteOrder = new ModbusItem(_DataSource.ModbusConfiguration.GetDataItemDefinition("FloatingPointByteOrderCode"));
+                var byteOrderItem = new ModbusItem(_DataSource.ModbusConfiguration.GetDataItemDefinition("FloatingPointByteOrderCode"));
 
                 DiagnosticInfo SOLRELIODiagInfo = null;
                 ModbusItemValueResult rv=null;
-                if (StatusCode.IsGood(_DataSource.Read( new OperationContext(), floatByteOrder, out rv, out SOLRELIODiagInfo)))
+                if (StatusCode.IsGood(_DataSource.Read( new OperationContext(), byteOrderItem, out rv, out SOLRELIODiagInfo)))
                 {
-                    if (rv.Value!=null)
-                    {
-                        IDeviceToHostConverter c = (IDeviceToHostConverter)_DataSource.GetDeviceToHostConvertor(floatByteOrder.Tag.DeviceToHostConverter);
-                        MemoryStream ms = new MemoryStream(rv.Value as byte[]);                      
-                        c.Convert(ms, ref rv);
-                    }
                     // The code read from the device must be 0 to 3. Any other value makes Convert
                     // throw an IndexOutOfRange exception.
-                    m_FloatByteOrder = System.Convert.ToInt32(rv.Value);
+                    m_FloatByteOrder = DecodeByteOrderCode(byteOrderItem, rv);
                     
 
                 }
@@ -66,6 +74,23 @@
                
             }
         }
+
+        /// <summary>
+        /// Runs the raw value through the item's device to host converter and returns the byte
+        /// order code. A null value gives 0.
+        /// </summary>
+        private int DecodeByteOrderCode(ModbusItem byteOrderItem, ModbusItemValueResult rv)
+        {
+            if (rv.Value != null)
+            {
+                var converter = (IDeviceToHostConverter)_DataSource.GetDeviceToHostConvertor(byteOrderItem.Tag.DeviceToHostConverter);
+                var rawStream = new MemoryStream(rv.Value as byte[]);
+                converter.Convert(rawStream, ref rv);
+            }
+
+            return System.Convert.ToInt32(rv.Value);
+        }
+
         /// <summary>
         /// Initialize must run first, or m_FloatByteOrders is null.
         /// </summary>
@@ -86,12 +111,10 @@
             UInt32 floatByteOrder = m_FloatByteOrders[m_FloatByteOrder];
 
 
-            // Each byte of the order word, taken from least significant to most, picks a source
-            // byte. For example, 0x02030001 writes bytes 1, 0, 3, 2 of the float.
-            memStream.WriteByte(converted[(int)(floatByteOrder & 0xFF)]);
-            memStream.WriteByte(converted[(int)((floatByteOrder >> 8) & 0xFF)]);
-            memStream.WriteByte(converted[(int)((floatByteOrder >> 16) & 0xFF)]);
-            memStream.WriteByte(converted[(int)((floatByteOrder >> 24))]);
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                memStream.WriteByte(converted[(int)((floatByteOrder >> shift) & 0xFF)]);
+            }
             
             
         }
